A chart range can only be altered one part at a time today. A caller that wants a new minimum and maximum, or the same conversion applied to minimum, maximum and unit, has to chain several calls and pass through ranges that are half old and half new. Please let callers replace the minimum and maximum together while keeping the unit, and let them apply one conversion to all three parts in a single step. The result should be a new range, the original must stay untouched, and a null part must be refused as it is today. Existing operations keep their behaviour.

The class describes itself as an immutable range of three parts: a minimum, a maximum and a unit. Every set method returns a fresh instance with one part swapped, and that is the right shape for a single change. What is missing is any way to say that several parts change together. The header comment names create and the set methods as the only ways to a new range, so a wider change is either a chain of single replacements or a create call that repeats the parts that do not move.

The need is real in the program. The range dialog takes a range and calls setMin, setMax and setUnit in a row, each time passing the matching part through the same changeKind method. That is one intention spelled out three times, and it is easy to get subtly wrong: a copied line that reads getMin but calls setMax compiles without complaint, because all three parts have the same type.

The chain also creates ranges nobody wants. Take a range with parts A, B and C and a conversion that turns them into A', B' and C'. Under the present lines the steps give (A', B, C), then (A', B', C), then (A', B', C'). Only the last is meaningful, yet the first two are complete objects that a caller can store or hand on, for instance if the conversion throws halfway and the variable has already been reassigned. With a single operation the same input gives (A', B', C') directly, and if the conversion throws the caller still holds (A, B, C).

I want two operations, because there are two distinct cases. When the caller already has both new ends, setBounds takes a minimum and a maximum and keeps the unit. When the caller has a rule rather than values, changeParts takes the rule and applies it to each part. For the first, going from (A, B, C) to new ends D and E today means setMin(D), giving (D, B, C), and then setMax(E), giving (D, E, C). The new call goes straight to (D, E, C), with C being the very same object as before.

An alternative is to leave callers with create. It does build a range in one step, but the caller must then fetch and pass the unit even when only the ends move, and for a uniform conversion it must still write the conversion three times. Moving the kind change itself into this class is another option, but that rule belongs to the dialog, and this class has so far known nothing about how a part is converted. Accepting the rule as an argument keeps that boundary.

For the type of the rule I choose the standard Converter delegate from System, which the class already imports. It fits exactly: one part in, one part out. It also predates Func, so it asks less of the framework version, which I would otherwise have to check. A method such as changeKind should be usable directly as the argument, since its result is already accepted by setMin, setMax and setUnit.

Null handling has to match the existing promise that every part is non-null, because the private constructor does no checks and says so. So setBounds ensures both arguments before it constructs anything. In changeParts the delegate itself is ensured first, and each converted part is ensured as soon as it comes back. I put that in a small private helper so the three calls stay identical. A rule that returns null for the maximum therefore fails right there, before the unit is converted and before any new range exists.

Order matters slightly, since a rule may have side effects such as reading a field in a dialog. C# evaluates arguments from left to right, so the rule runs on the minimum, then the maximum, then the unit, the same order as the dialog's chain. I state that in the comment so it can be relied on. I also leave the bounds unchecked against each other: the class says it never compares min with max, and refusing a reversed pair in setBounds alone would make it stricter than setting the two ends separately.

Two comments need attention beyond the new methods. The header should mention both operations and include changeParts among the ways to a fresh instance. The constructor's comment claims it is reached only through create and the set methods, which stops being true once changeParts constructs a range itself. Nothing existing changes its signature or its body, so current callers compile and behave as before, and the dialog can move to the shorter form whenever someone chooses.

Tests should pin the outcome and the isolation. For setBounds, the new ends are returned, the unit is the same reference, the original range still reports its old parts, and a null in either position fails. For changeParts, a recording rule should see minimum, maximum and unit exactly once each in that order, the result should equal the one from the three chained setters, an identity rule should give an equal range, and a null rule or a rule returning null should fail.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable chart range made of three InputChartValueRange parts: a minimum, a maximum
- * and a unit. create and the set methods require each part to be non-null and return a fresh
- * instance, so an edit produces a new range and leaves the old one as it was. Nothing here
- * compares min with max or checks the unit against them. Equality delegates to
+ * and a unit. create, the set methods and changeParts require each part to be non-null and return
+ * a fresh instance, so an edit produces a new range and leaves the old one as it was. setBounds
+ * replaces min and max in one step, and changeParts runs one conversion over all three parts.
+ * Nothing here compares min with max or checks the unit against them. Equality delegates to
  * InputChartValueRange.eq for each part, and the hash combines the three part hashes and is
  * cached.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         int hash = 0;
         /// <summary>
-        /// Private and reached only through create and the set methods, which do the null checks
-        /// this constructor skips.
+        /// Private and reached only through create, the set methods and changeParts, which do the
+        /// null checks this constructor skips.
         /// </summary>
         InputChartRange(
             InputChartValueRange min, 
@@ -85,6 +86,24 @@
             );
         }
         
+        /// <summary>
+        /// Returns a new range with min and max replaced together, while unit is shared by
+        /// reference with this one. The two are not compared with each other.
+        /// </summary>
+        public virtual InputChartRange setBounds(
+            InputChartValueRange min, 
+            InputChartValueRange max
+        )
+        {
+            SchemaException.ensure(min != null);
+            SchemaException.ensure(max != null);
+            return new InputChartRange(
+                min, 
+                max, 
+                this.unit
+            );
+        }
+        
         public virtual InputChartRange setUnit(InputChartValueRange unit)
         {
             SchemaException.ensure(unit != null);
@@ -93,6 +112,37 @@
                 this.max, 
                 unit
             );
+        }
+        
+        /// <summary>
+        /// Returns a new range in which every part is the result of change for the present part.
+        /// The conversion runs once each on min, max and unit, in that order, and must not return
+        /// null.
+        /// </summary>
+        public virtual InputChartRange changeParts(
+            Converter<InputChartValueRange, InputChartValueRange> change
+        )
+        {
+            SchemaException.ensure(change != null);
+            return new InputChartRange(
+                changePart(this.min, change), 
+                changePart(this.max, change), 
+                changePart(this.unit, change)
+            );
+        }
+        
+        /// <summary>
+        /// Converts one part and fails the ensure at once if the conversion gives null, so the
+        /// parts after it are not converted.
+        /// </summary>
+        static InputChartValueRange changePart(
+            InputChartValueRange part, 
+            Converter<InputChartValueRange, InputChartValueRange> change
+        )
+        {
+            InputChartValueRange changed = change(part);
+            SchemaException.ensure(changed != null);
+            return changed;
         }
         
         public override bool Equals(Object obj) { return obj is InputChartRange && eq((InputChartRange) obj); }
